SelectiveSyncDirViewModel spells out some of its selection and storage rules in more branches than they need. The check for an unselected parent is written three times, once in negated form. IsDirty treats a missing saved state as a special case. GetCloudDirectory assigns the same timestamp in two places to express one exception. TotalSize needs a nested loop for a plain sum. Please simplify these members so that each rule is stated once and is easy to check. This is a pure cleanup: every result, notification and public member must stay as it is today.

The class decides in several members whether a node sits under a parent that is switched off. The IsSelected setter and IsDirty both test Parent?.IsSelected == false. GetSelectiveSyncDirectory asks the opposite question in a longer form, Parent == null || Parent.IsSelected == true. These are the same rule, but a reader has to work through the null case to see that the third condition is the exact negation of the other two. If someone adjusts the rule in one member, nothing points them to the others.

I want to give that rule one name, a private property HasUnselectedParent, defined as Parent?.IsSelected == false. With no parent, the null-conditional access gives null, and null == false is false, so a root does not count as having an unselected parent. The negation is therefore true for a root and for a child of a selected parent, which is exactly what GetSelectiveSyncDirectory accepts now. SelectiveSyncViewModel makes a similar check of its own on viewModel.Parent, but I keep the property private, because widening the public surface goes beyond a cleanup of this class.

IsDirty has a second awkward spot. After the parent check it returns false when SavedSelectedState is null and the node is selected, and then falls through to a negated comparison between a bool and a bool?. The case of an unselected node with a null saved state works only because false == null evaluates to false and is then negated. The result is right, but the reason is hidden in lifted comparison semantics. The actual rule is that a missing saved state means the default, and the default is selected.

Writing that rule directly gives IsSelected != (SavedSelectedState ?? true). Take an unselected node with a null saved state and a selected parent. Today the special case does not apply, and !(false == null) returns true. With the new expression, false != true also returns true. A selected node with a null saved state returns false through the special case today, and true != true returns false as well. When a saved value exists, both forms simply compare it with IsSelected. The branch for an unselected parent has to stay separate and come first, because there the answer depends only on whether a saved state exists.

GetCloudDirectory starts with writeOpTimestamp set to WriteOpTimestamp. When keepWriteOpTimeStamp is false, it either assigns the same value again or sets null. Only one combination changes anything: timestamps are not kept, the node is not loaded and it has no parent. A single condition can say this: use the timestamp when keepWriteOpTimeStamp is true, when IsLoaded is true, or when Parent is not null, and use null otherwise. For an unloaded root with WriteOpTimestamp 42, passing false gives null both before and after, and passing true gives 42 both before and after.

TotalSize is a fold over the children written out by hand, with a temporary variable and a null test inside the loop. Two null rules matter here. A null own size must make the whole total null, and a null child total must be skipped. Treating a null child total as 0 and adding it to a nullable running total covers both. With own size 10 and child totals 5 and null, the loop gives 15, and the fold gives 10 + 5 + 0, also 15. With a null own size and a child total of 5, both give null.

The obvious shorthand would be size + Children.Sum(x => x.TotalSize), since Sum also skips null values. I decide against it because Enumerable.Sum adds in a checked context and throws OverflowException, whereas the addition in the loop follows the project's own setting, which is probably the unchecked default. Directory sizes should never get that far, but a cleanup should not bring in a new exception. Aggregate seeded with size keeps the addition in this class, visits the children in the same order and returns size itself when there are no children.

The comments need care too. The summary on IsDirty describes the old special case, so I reword it around the default while keeping its example. The comment on TotalSize has to say that null child totals count as 0. The timestamp comment still holds as it stands and moves next to the new condition. The comment in GetSelectiveSyncDirectory about the top of an unselected subtree also stays true, since its condition keeps its meaning.

Callers should notice nothing. SelectiveSyncViewModel calls IsDirty and sets IsLoaded, WriteOpTimestamp, Size and Name, and none of those signatures change. In the IsSelected setter only the condition gets its new name, so a parent that is off is still switched on before the node itself changes.

Tests should pin the small truth tables rather than the structure. For IsDirty that means both selection values against null, true and false saved states, for a root, under a selected parent and under an unselected one. For GetCloudDirectory the case to fix is the unloaded root with both argument values, next to a loaded root and a child. For TotalSize I would cover no children, a null child total and a null own size. For GetSelectiveSyncDirectory, an unselected root and an unselected child of a selected parent give a record, while an unselected child of an unselected parent gives null.

@@ -60,7 +60,7 @@
                 // parent's setter then sets all its children to true, siblings included. Example:
                 // with the parent off and children A and B, checking A turns on the parent, A and
                 // B.
-                if (Parent?.IsSelected == false && value)
+                if (HasUnselectedParent && value)
                 {
                     Parent.IsSelected = true;
                 }
@@ -103,22 +103,10 @@
 
         public long? TotalSize
         {
-            get
-            {
-                // A null own size keeps the total null, because adding to a null long? gives null,
-                // while null child totals are skipped. Example: own size 10 with child totals 5
-                // and null gives 15.
-                long? result = size;
-                foreach (SelectiveSyncDirViewModel child in Children)
-                {
-                    long? childTotalSize = child.TotalSize;
-                    if (childTotalSize != null)
-                    {
-                        result = result + childTotalSize;
-                    }
-                }
-                return result;
-            }
+            // A null own size keeps the total null, because adding to a null long? gives null,
+            // while null child totals count as 0. Example: own size 10 with child totals 5 and
+            // null gives 15.
+            get => Children.Aggregate(size, (total, child) => total + (child.TotalSize ?? 0));
         }
         public bool? SavedSelectedState { get; set; }
 
@@ -127,22 +115,23 @@
         public ObservableCollection<SelectiveSyncDirViewModel> Children { get; }
 
         /// <summary>
+        /// True when there is a parent and it is unselected. A root has no parent and gives false.
+        /// </summary>
+        private bool HasUnselectedParent => Parent?.IsSelected == false;
+
+        /// <summary>
         /// A node under an unselected parent is dirty whenever it has a saved state. Otherwise a
-        /// selected node with no saved state matches the default and is clean, and any other node
-        /// is dirty when its selection differs from the saved value. Example: an unselected node
-        /// with a null saved state is dirty.
+        /// missing saved state counts as selected, which is the default, and the node is dirty
+        /// when its selection differs from that state. Example: an unselected node with a null
+        /// saved state is dirty.
         /// </summary>
         public bool IsDirty()
         {
-            if (Parent?.IsSelected == false)
+            if (HasUnselectedParent)
             {
                 return SavedSelectedState != null;
             }
-            if (SavedSelectedState == null && IsSelected)
-            {
-                return false;
-            }
-            return !(IsSelected == SavedSelectedState);
+            return IsSelected != (SavedSelectedState ?? true);
         }
 
         public void RefreshChecked()
@@ -163,19 +152,9 @@
 
         public CloudDirectory GetCloudDirectory(bool keepWriteOpTimeStamp)
         {
-            long? writeOpTimestamp = WriteOpTimestamp;
-            if (keepWriteOpTimeStamp == false)
-            {
-                // When timestamps are not kept, an unloaded root gets no timestamp.
-                if (IsLoaded || Parent != null)
-                {
-                    writeOpTimestamp = WriteOpTimestamp;
-                }
-                else
-                {
-                    writeOpTimestamp = null;
-                }
-            }
+            // When timestamps are not kept, an unloaded root gets no timestamp.
+            bool useTimestamp = keepWriteOpTimeStamp || IsLoaded || Parent != null;
+            long? writeOpTimestamp = useTimestamp ? WriteOpTimestamp : null;
             return new CloudDirectory
             {
                 Key = Key,
@@ -190,7 +169,7 @@
         {
             // Only the top of an unselected subtree gets a record, meaning a root or a child of a
             // selected parent. An unselected node under an unselected parent returns null.
-            if (IsSelected == false && (Parent == null || Parent.IsSelected == true))
+            if (!IsSelected && !HasUnselectedParent)
             {
                 return new SelectiveSyncDirectory
                 {
